The saved column order for the Hyp2Info table is trusted too much. A list that repeats a name makes building the table throw, a list containing only unknown names leaves a table with no columns, and a partial list silently drops the columns it omits, although other code addresses some of them by name. The table should always have all nine columns, each once: those named in the list come first, in the listed order, and the rest follow in the default order. Unknown names stay ignored. Complete and empty lists must give the same result as today.

SetColInfo builds the columns of the Hyp2Info table from a space-separated list stored under the StatId's _POSITION key. Each token goes through a chain of nine comparisons, and the matching branch adds that column. After the loop, a second block adds all nine columns in a fixed order, but only if aHasColInfo is still false. So there are two ways to build the table, and only the second one guarantees a complete result.

The first weakness is the repeated name. Every branch calls Columns.Add without asking whether the column is already there, and DataColumnCollection refuses a second column with the same name by throwing DuplicateNameException. One doubled word in a settings file is therefore enough to stop the table from being built.

The second weakness is the flag. aHasColInfo becomes true after the comparison chain no matter whether any branch matched. It really means that a token was seen, while the fallback treats it as meaning that columns were created. A list made only of stale or mistyped names satisfies the first meaning and not the second, so the fallback is skipped and the table stays empty.

The third is the partial list, and it is the one most likely to hurt quietly. The manager that owns this list writes the total row through the YYMM1 and PACNT column names and sets a grid style through YYMM2 and YYMM3. It relies on those names being present. Indexing a DataRow by a column name that does not exist throws ArgumentException, so a list that omits YYMM1 probably surfaces as a failure far from the setting that causes it.

All three share one cause: the stored value is treated as the definition of the table, when its key name says it describes positions. I want the class itself to decide which columns exist and the setting to influence only their order. Once that is the rule, a repeated name is redundant, an unknown name is noise, and an omitted name simply has no preferred position.

To express that, I keep the full set of descriptors in one ordered array, DefaultColumns, in the same sequence the present fallback uses. SetColInfo then makes two passes. The first follows the stored list and adds each recognised column it has not added yet. The second walks DefaultColumns and adds whatever is still missing. The second pass needs no condition on the list, so the flag has no job left and goes away.

Take the value "DISCODE YYMM1 DISCODE". Under the present lines the first two tokens add DISCODE and YYMM1, and the third reaches Columns.Add for DISCODE again and throws. With the new lines the third token finds the column present and does nothing, and the second pass appends the others. The order becomes DISCODE, YYMM1, PACNT, YYMM2, DISNAME, DISCNT, YYMM3, TRNAME, TRCNT.

Now take "PACNT_OLD" as the whole value. Today no branch matches, the flag still turns true, and the table ends with zero columns. With the new lines the lookup returns -1, nothing is added in the first pass, and the second pass builds all nine from YYMM1 to TRCNT. That is exactly what an empty value gives, which seems the right reading of a list that says nothing usable.

I considered smaller repairs. Moving the flag assignment into the matching branches would cure the empty table but leave duplicates and partial lists as they are. Catching DuplicateNameException would hide the symptom and still need a decision about the rest. Rejecting any imperfect list and using the default order throughout would be simple, but it discards a user's arrangement because of one bad word. Completing the list keeps as much of that arrangement as can be understood.

Once the set lives in an array, the nine-branch chain is no longer needed. IndexOfColumn returns the position of a name or -1, and AddColumnOnce performs the presence check and the Add with the same Type.GetType call as before. Both passes go through AddColumnOnce, so the rule that a column appears once is written in a single place. The public descriptors keep their names and values, because the manager refers to them directly.

Two details of matching deserve care. The present comparisons use ordinary string equality, so "yymm1" is an unknown token, and IndexOfColumn keeps that. Columns.Contains ignores case, but it is only ever asked about names taken from the descriptors, so this cannot make a lower-case token count as known. Such a token is skipped, and YYMM1 arrives in the second pass instead.

The position of DefaultColumns in the class matters as well. Static field initialisers run in textual order, so an array declared above the descriptors would capture unset values. I place it directly after TRCNT and say so in its comment. The descriptors are public and not readonly, so in principle other code could reassign one and the array would keep the earlier value. I expect nobody does that, since they serve as constants, but a quick search for assignments is still worthwhile.

There is one visible consequence to accept deliberately. Anyone who shortened the list in order to hide a column will see that column again, at the end. I think this is correct: the key is about position, and the manager needs several of these columns whatever the list says. Hiding a column belongs to the grid, not to the shape of the data. The stored value itself is only read here, so existing settings stay valid and untouched. The comments that describe the old fallback need to change with the behaviour.

A test should compare the resulting column names, in order, for five kinds of value: empty, a complete permutation, a partial list, a list with a repeated name, and a list with only unknown names. The first two pin down that nothing changes for well-formed settings, and the other three pin down the new guarantee. It should also check the column types against the descriptors, for instance that TRCNT is still Int32 whether it comes from the list or from the second pass. Every case should end with exactly nine columns.

@@ -2,9 +2,10 @@
  * Creates a DataTable named "Hyp2Info" inside a DataSet the caller supplies, and labels its
  * columns for display. The constructor registers the table and then calls SetColInfo. SetColInfo
  * reads a space-separated column list from the "<StatId>_POSITION" key of the "ThreeGrid" INI
- * section and adds the known columns in that order. If the key is empty, it adds all nine columns
- * in a fixed order instead. SetColsCaption walks whatever columns were created and sets a caption
- * by name, so it only has effect after construction has built the columns.
+ * section and adds the known columns in that order, each at most once. Columns the list does not
+ * name follow in the default order, so the table always has all nine. SetColsCaption walks
+ * whatever columns were created and sets a caption by name, so it only has effect after
+ * construction has built the columns.
  */
 namespace NorlaDor.YSR.FStatSearchCls
 {
@@ -46,6 +47,17 @@
 		public static UBColumnInfo TRNAME = new UBColumnInfo("TRNAME", "System.String", true);
 		public static UBColumnInfo TRCNT = new UBColumnInfo("TRCNT", "System.Int32", true);
 
+		/// <summary>
+		/// Every column of the table, in the default order. Static fields are initialised in
+		/// textual order, so this array must stay below the descriptors it collects.
+		/// </summary>
+		private static readonly UBColumnInfo[] DefaultColumns = new UBColumnInfo[]
+		{
+			YYMM1, PACNT,
+			YYMM2, DISCODE, DISNAME, DISCNT,
+			YYMM3, TRNAME, TRCNT
+		};
+
 		#endregion
 
 		#region Constructor & Initialize & Load & Fill
@@ -83,6 +95,7 @@
 
 		/// <summary>
 		/// DataTable의 컬럼 구조를 만듭니다.
+		/// The INI list decides only the order of the columns, never which columns exist.
 		/// </summary>
 		private void SetColInfo() 
 		{
@@ -90,10 +103,10 @@
 			string aColPosList = string.Empty;
 			string aColInfo = string.Empty;
 			int aUnderBarIndex = -1;
-			bool aHasColInfo = false;
-
-			// An absent key yields the "" default, which skips the loop below and falls through to
-			// the fixed column order.
+			int aColIndex = -1;
+
+			// An absent key yields the "" default, which skips the loop below and leaves every
+			// column to the default-order pass after it.
 			CiniMgr.GetPrivateProfileString("ThreeGrid", m_Condi.StatId.ToString() + "_POSITION", "", aSection, 512, m_IniFile);
 			aColPosList = aSection.ToString();
 
@@ -118,61 +131,53 @@
 				}
 				
 
-				// Tokens matching no descriptor are ignored. A name listed twice makes Columns.Add
-				// throw a DuplicateNameException.
-				if(YYMM1.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(YYMM1.ColumnName, Type.GetType(YYMM1.DataType));
-				}
-				else if(PACNT.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(PACNT.ColumnName, Type.GetType(PACNT.DataType));
-				}
-				else if(YYMM2.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(YYMM2.ColumnName, Type.GetType(YYMM2.DataType));
-				}
-				else if(DISCODE.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(DISCODE.ColumnName, Type.GetType(DISCODE.DataType));
-				}
-				else if(DISNAME.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(DISNAME.ColumnName, Type.GetType(DISNAME.DataType));
-				}
-				else if(DISCNT.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(DISCNT.ColumnName, Type.GetType(DISCNT.DataType));
-				}
-				else if(YYMM3.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(YYMM3.ColumnName, Type.GetType(YYMM3.DataType));
-				}
-				else if(TRNAME.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(TRNAME.ColumnName, Type.GetType(TRNAME.DataType));
-				}
-				else if(TRCNT.ColumnName == aColInfo)
-				{
-					m_DataTable.Columns.Add(TRCNT.ColumnName, Type.GetType(TRCNT.DataType));
-				}
+				// -1 for a token that matches no descriptor.
+				aColIndex = IndexOfColumn(aColInfo);
 	
-				// This is set for any token, even an unrecognised one. A list made only of unknown
-				// names therefore leaves the table with no columns and no fallback.
-				aHasColInfo = true;
-			}
-			// 컬럼순서정보가 없으면 기본컬럼으로 빌드
-			if(!aHasColInfo)
-			{
-				m_DataTable.Columns.Add(YYMM1.ColumnName, Type.GetType(YYMM1.DataType));
-				m_DataTable.Columns.Add(PACNT.ColumnName, Type.GetType(PACNT.DataType));
-				m_DataTable.Columns.Add(YYMM2.ColumnName, Type.GetType(YYMM2.DataType));
-				m_DataTable.Columns.Add(DISCODE.ColumnName, Type.GetType(DISCODE.DataType));
-				m_DataTable.Columns.Add(DISNAME.ColumnName, Type.GetType(DISNAME.DataType));
-				m_DataTable.Columns.Add(DISCNT.ColumnName, Type.GetType(DISCNT.DataType));
-				m_DataTable.Columns.Add(YYMM3.ColumnName, Type.GetType(YYMM3.DataType));
-				m_DataTable.Columns.Add(TRNAME.ColumnName, Type.GetType(TRNAME.DataType));
-				m_DataTable.Columns.Add(TRCNT.ColumnName, Type.GetType(TRCNT.DataType));
+				// Unknown names are ignored, and a repeated name keeps its first position.
+				if(aColIndex != -1)
+				{
+					AddColumnOnce(DefaultColumns[aColIndex]);
+				}
+			}
+
+			// 컬럼순서정보에 없는 컬럼은 기본순서대로 뒤에 추가
+			// This builds the whole table when the list is empty or names no known column.
+			foreach(UBColumnInfo aInfo in DefaultColumns)
+			{
+				AddColumnOnce(aInfo);
+			}
+		}
+
+		#endregion
+
+		#region Column Function
+
+		/// <summary>
+		/// Returns the position of a column name in DefaultColumns, or -1 if it is not a column
+		/// of this table. The comparison is case-sensitive.
+		/// </summary>
+		private static int IndexOfColumn(string aColumnName)
+		{
+			for(int i = 0; i < DefaultColumns.Length; i++)
+			{
+				if(DefaultColumns[i].ColumnName == aColumnName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the column to the table unless the table already has it.
+		/// </summary>
+		private void AddColumnOnce(UBColumnInfo aInfo)
+		{
+			if(!m_DataTable.Columns.Contains(aInfo.ColumnName))
+			{
+				m_DataTable.Columns.Add(aInfo.ColumnName, Type.GetType(aInfo.DataType));
 			}
 		}
 
